A BlockDrain whose lower part is a plain U, with W2 exactly twice R, cannot be used today. Its filled area and wetted perimeter come out as not a number, so the dimension check refuses a perfectly buildable section and tells the user it has no area through which water may flow.

Accept such vertical-sided drains, including the case where H2 equals R, with correct area and perimeter. If H2 is smaller than R on one of these drains, keep refusing it, but say that this is the reason. Results for drains with sloped sides must stay as they are.

The section is a semicircle of radius R, then sides that widen to W2 at height H2, then a rectangle of width W1. The steepness of the sides is held in Z, the horizontal run per unit of rise. When W2 is twice R the sides do not widen at all and Z is zero. That is an ordinary U-shaped channel, and it is a shape the filled-section formulas cannot handle.

FlowAreaM2 computes the lower part as W2 * W2 / (4 * Z) minus a second term with R * R / Z in it. WettedPerimeterM has the same structure, with Z as a divisor in both terms. With Z at zero each term becomes infinity, and infinity minus infinity is NaN in double arithmetic. No exception is raised, so the NaN simply travels on to whoever reads the property.

The first place it matters is IsDimensionOK, which asks for W1 >= W2 and FlowAreaM2 > 0. Any greater-than comparison with NaN is false, so the drain is refused. DimensionNotOKMessage then finds W1 wide enough and the depth above freeboard, and ends at the sentence about having no area. The user is told something untrue about a sound drain and gets no hint about what to alter.

A concrete case is W1=300, W2=200, R=100 and H2=300, with H1 at 200 and a freeboard of 50. Today Z is 0, the first area term is 40000/0, the second is 10000/0 times 1, and the sum is NaN. The true figures are easy to work out by hand. The upper rectangle is 150 by 300, or 45000 mm². The semicircle is about 15708 and the straight part 200 by 200 is 40000. Together that is about 100708 mm², or 0.1007 m².

The depth-based methods do not share the fault. FlowAreaMM2 divides the rise by a zero run, gets infinity, and then divides the depth by that infinity, which gives a spread of zero. The answer is right, though it depends on a detour through infinity that no reader would expect. Once the water is above H2, the method adds the semicircle, the full trapezoid and the rectangle, with no division by Z anywhere. So the correct expression for a full lower part already exists in this class.

That settles the approach. I move the full lower area out of the upper branch of FlowAreaMM2 into a private member and let FlowAreaM2 use it when the sides are vertical. The full length of the two sides gets the same treatment, shared by WettedPerimeterMM and WettedPerimeterM. For a vertical-sided drain the filled figures and the figures at the matching depth then come from the same expressions and cannot drift apart.

The tempting alternative is to use those expressions for every drain and drop the formulas with Z. I decide against it because the two do not agree for sloped sides. With W2=400, R=100 and H2=300, Z is 0.5 and the present formula gives about 71071 mm² for the lower part, while semicircle plus trapezoid gives about 75708. Switching would alter the capacity of existing designs, which is a separate decision. The sloped path therefore keeps its formula untouched.

There is no jump where the two paths meet. The present area formula rearranges to the trapezoid plus R squared times the arctangent of 1/Z, and as Z goes to zero that arctangent goes to a quarter turn, which is exactly the semicircle. With W2=201 in place of 200 in my example, the lower part comes to about 55783 mm² under the old formula, next to about 55708 for the vertical shape. The perimeter has the matching limit, half the circle plus twice the rise.

The test for vertical sides is an exact comparison of W2 with 2 * R. Floating-point equality usually deserves suspicion, but doubling a double loses nothing, so typed sizes such as 200.6 and 100.3 do compare equal. A tolerance would pull slightly sloped drains onto the other path and change their numbers, which I want to avoid. A W2 that misses twice R by a rounding error still goes through the old formula, as it does now.

Two further conditions belong in that test. H2 has to be at least R, because otherwise the straight part would have a negative height, and the sum could still come out positive and let an impossible shape pass. R also has to be above zero, so that a drain with both R and W2 at zero is not suddenly treated as having a lower part. In both cases the old formula still runs, yields NaN, and the refusal stands as it is today.

H2 equal to R is allowed and means a bare half-round invert under the rectangle. Today Z is 0/0 there, which is NaN straight away. With the new path the straight part has zero height, the side length is zero, and only the semicircle remains below the rectangle. Z itself keeps its definition and still gives NaN for this shape, so its comment should say that vertical sides do not rely on it.

Since W2 equal to twice R becomes a legitimate choice, the remaining refusal for that shape needs an honest explanation. When H2 is below R, the message should name both values in the same manner as the existing W1 and W2 text. I place that check after the width and freeboard checks, so those two messages keep their precedence, and I limit it to W2 equal to twice R, so that a refused sloped drain reads as before.

In the depth-based methods I replace the repeated run and rise locals with one private spread calculation that returns zero outright for vertical sides. For sloped sides it performs the same two divisions in the same order, so results match to the last bit. The totals above H2 are likewise added in their present order. Drain compares H1 with H1Ratio times W1 for this type, and neither of those is affected. Code that searches for a required height probably reads the area and perimeter too, and would then receive real numbers for these drains.

Tests should pin the example above: an area near 0.1007 m², a perimeter near 1.114 m, and IsDimensionOK returning true. The perimeter is 400 for the upper walls and shoulders, about 314.16 for the arc and 400 for the two sides. A second test sets H2 and R both to 100, and a third sets H2=80 with R=100 and expects a refusal that names H2 and R. One sloped drain with its present values guards against accidental change, and a drain with R and W2 at zero should remain refused.

@@ -1,8 +1,9 @@
 /*
  * Models an open channel whose section is a semicircular invert of radius R that widens along
  * straight sloped sides to width W2 at height H2, with a vertical-walled part of width W1 above it
- * up to the end node depth. Sizes are in millimetres and results come out in square metres and
- * metres. FlowAreaM2 and WettedPerimeterM use closed forms for the section filled to freeboard,
+ * up to the end node depth. With W2 equal to twice R the sides are vertical and the lower part is
+ * a plain U. Sizes are in millimetres and results come out in square metres and metres.
+ * FlowAreaM2 and WettedPerimeterM use closed forms for the section filled to freeboard,
  * while FlowFunction evaluates area and perimeter piecewise at any water depth and passes them to
  * ComputeFlow. MinHDueToConstraint hands the drain to OpenDrainHelper, which bisects the end node
  * invert level and puts it back afterwards. Serialization writes a version tag and then the fields
@@ -60,10 +61,18 @@
 
         /// <summary>
         /// Horizontal run of each sloped side per unit of rise between height R and H2. For
-        /// example, W2=400, R=100 and H2=300 give (400-200)/(2*200) = 0.5. H2 equal to R divides by
-        /// zero.
+        /// example, W2=400, R=100 and H2=300 give (400-200)/(2*200) = 0.5. Vertical sides give 0,
+        /// and H2 equal to R divides by zero; the area and perimeter of a section with vertical
+        /// sides do not use this value.
         /// </summary>
         public double Z => (W2 - 2 * R) / (2 * (H2 - R));
+
+        /// <summary>
+        /// True when the lower part is a plain U: a semicircle of radius R whose sides rise
+        /// vertically from height R to H2. H2 equal to R leaves just the semicircle. The exact
+        /// comparison is safe for entered sizes, because doubling a double does not round.
+        /// </summary>
+        private bool HasVerticalSides => R > 0 && W2 == 2 * R && H2 >= R;
 
         /// <summary>
         /// Chains to the full constructor with fresh default nodes, config and rainfall info and an
@@ -131,6 +140,11 @@
                 // The upper rectangle is filled to freeboard below its top; the lower part is
                 // always counted as full.
                 var rectangleArea = (H1 - FreeBoard) * W1;
+
+                // The closed form below divides by Z, which is no use for vertical sides.
+                if (HasVerticalSides)
+                    return (rectangleArea + LowerAreaMM2) / 1e6;
+
                 // because it is based on truncated whole circle concept that is coded in channel, using picture and derivation, we have 
                 var segmentArea = W2 * W2 / (4 * Z) - (R * R / Z) * (1 - (Z * Math.Atan(1 / Z)));
                 // Converts mm² to m².
@@ -161,6 +175,11 @@
                 // Adds the two vertical walls of the upper part and the horizontal shoulders W1-W2
                 // where the section steps out from the sloped part.
                 var rectPerimeter = (H1 - FreeBoard) * 2 + (W1 - W2);
+
+                // As for the area, vertical sides need a form that does not divide by Z.
+                if (HasVerticalSides)
+                    return (rectPerimeter + Math.PI * R + SideLengthsMM) / 1000;
+
                 var WetPerimeter = W2 * Math.Sqrt(1 + Z * Z) / Z - (2 * R / Z) * (1 - Z * Math.Atan(1 / Z));
                 return (rectPerimeter + WetPerimeter) / 1000;
             }
@@ -189,31 +208,59 @@
                 // Rectangular area
                 var initialHeight = R;
 
-                // triangular area 
-                var initialTriangleBase = (W2 - 2 * R) / 2;
-                var initialTriangleHeight = H2 - initialHeight;
-                var heightWidthRatio = initialTriangleHeight / initialTriangleBase;
-
                 // calculatiaon of initial rectangular and triangular areas next to 2 sides of circle
                 var q = height - initialHeight;
-                // Horizontal spread of each side at rise q. With W2=400, R=100 and H2=300 the
-                // ratio is 2, so a height of 200 gives q=100 and sideWidth=50. The trapezoid is
-                // then 100*(200+300)/2 = 25000, plus about 15708 for the semicircle.
-                var sideWidth = q / heightWidthRatio;
+                // With W2=400, R=100 and H2=300 a height of 200 gives q=100 and sideWidth=50. The
+                // trapezoid is then 100*(200+300)/2 = 25000, plus about 15708 for the semicircle.
+                var sideWidth = SideSpreadMM(q);
 
                 var areaOfInitialShape = q * (2 * R + 2 * R + 2 * sideWidth) / 2;
                 return initialArea + areaOfInitialShape;
             }
             else
             {
-                var initialArea = Math.PI * R * R / 2;
-                // Full trapezoid from width 2R at height R to width W2 at H2; with the example
-                // numbers this is 200*600/2 = 60000.
-                var initialRectArea = (H2 - R) * (W2 + 2 * R) / 2;
+                // The lower part is full, so only the rectangle of width W1 varies with depth.
                 var remainingDrainArea = ((height - H2) * W1);
-                return initialArea + initialRectArea + remainingDrainArea;
-            }
-        }
+                return LowerAreaMM2 + remainingDrainArea;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal run in mm of each lower side between height R and H2.
+        /// </summary>
+        private double SideRunMM => (W2 - 2 * R) / 2;
+
+        /// <summary>
+        /// Vertical rise in mm of each lower side between height R and H2.
+        /// </summary>
+        private double SideRiseMM => H2 - R;
+
+        /// <summary>
+        /// Length in mm of both lower sides together, from height R up to H2.
+        /// </summary>
+        private double SideLengthsMM =>
+            2 * Math.Sqrt((SideRunMM * SideRunMM) + SideRiseMM * SideRiseMM);
+
+        /// <summary>
+        /// Area in mm² of the full lower part: the semicircle and the trapezoid from width 2R at
+        /// height R to width W2 at H2. With W2=400, R=100 and H2=300 the trapezoid is
+        /// 200*600/2 = 60000.
+        /// </summary>
+        private double LowerAreaMM2 => Math.PI * R * R / 2 + (H2 - R) * (W2 + 2 * R) / 2;
+
+        /// <summary>
+        /// Horizontal spread in mm of each lower side at a given rise in mm above height R. It is
+        /// zero at any rise when the sides are vertical.
+        /// </summary>
+        private double SideSpreadMM(double rise)
+        {
+            if (HasVerticalSides)
+                return 0.0;
+
+            var heightWidthRatio = SideRiseMM / SideRunMM;
+            return rise / heightWidthRatio;
+        }
+
         /// <summary>
         /// Wetted perimeter in mm at a given depth, over the same three ranges as FlowAreaMM2: an
         /// arc, then the semicircle plus two sloped sides, then the full lower section plus the
@@ -235,11 +282,9 @@
 
                 // Rectangular area
                 var initialHeight = R;
-                var initialTriangleBase = (W2 - 2 * R) / 2;
-                var initialTriangleHeight = H2 - initialHeight;
-                var heightWidthRatio = initialTriangleHeight / initialTriangleBase;
                 var factor = height - initialHeight;
-                var initialTrianglelVerticalHeight = factor / heightWidthRatio;
+                // Zero for vertical sides, which makes the slant length below equal to the rise.
+                var initialTrianglelVerticalHeight = SideSpreadMM(factor);
 
                 // Slant length of each sloped side up to the water level.
                 var initialTriangldeDiagnoalHeight =
@@ -253,13 +298,8 @@
             {
                 var initialCirclePerimeter = Math.PI * R;
 
-                // Rectangular area
-                var initialHeight = R;
-                var initialTriangleBase = (W2 - 2 * R) / 2;
-                var initialTriangleHeight = H2 - initialHeight;
-
-                // Both sloped sides at full length, from height R up to H2.
-                var initialTriangldeDiagnoalHeight = 2 * Math.Sqrt((initialTriangleBase * initialTriangleBase) + initialTriangleHeight * initialTriangleHeight);
+                // Both lower sides at full length, from height R up to H2.
+                var initialTriangldeDiagnoalHeight = SideLengthsMM;
                 var remainingDrainArea = 2 * ((height - H2)) + (W1 - W2);
                 return initialTriangldeDiagnoalHeight + remainingDrainArea + initialCirclePerimeter;
             }
@@ -267,19 +307,24 @@
         public override bool IsDimensionOK()
         {
             // The upper part must be at least as wide as the lower opening, and the filled area
-            // must be positive.
+            // must be positive. W2 equal to twice R with H2 below R gives an area that is not a
+            // number, which fails the comparison as well.
             return W1 >= W2 && FlowAreaM2 > 0;
         }
 
         public override string DimensionNotOKMessage()
         {
-            // Tests in order: the width rule first, then height against freeboard, and otherwise a
-            // generic no-area message.
+            // Tests in order: the width rule first, then height against freeboard, then vertical
+            // sides that would end below the top of the semicircle, and otherwise a generic
+            // no-area message.
             if (W1 < W2)
                 return "Drain " + Mark + " has illogical width\nW1 must always be bigger than W2. But in this case, W1=" +
                        W1 + "mm and W2=" + W2 + "mm\n\n";
             if (HeightDimension <= FreeBoard)
                 return ("Depth of drain " + Mark + " is smaller than its freeboard.");
+            if (W2 == 2 * R && H2 < R)
+                return "Drain " + Mark + " has illogical height\nH2 must not be smaller than R. But in this case, H2=" +
+                       H2 + "mm and R=" + R + "mm\n\n";
             return "Drain " + Mark + " has no area through which water may flow. ";
         }
         #endregion
